A timed message whose display time runs out before its fade-in has finished flickers: the fade-in and fade-out run together and overwrite each other, and the fade-out always begins near full opacity. A fade-out should take over smoothly from whatever opacity the message has reached, and opacity should stay between 0 and 1. Child objects that are inactive during a fade should follow it too, so they look right when shown later. A fade duration of zero should show the message at once instead of leaving it transparent. Fading out should leave the text's own colour untouched.

The two fades know nothing about each other today. InitialCoroutine keeps a local timer and writes timer/fadeTime to every renderer, and EndingCoroutine keeps another local timer and writes 1 minus that ratio. Each assumes it is the only writer, which holds only when the display time comfortably exceeds the fade duration. The countdown in Update runs down timeActive whenever the message is not paused, and nothing there waits for the fade-in.

Take a fadeDuration of 0.5 with frames of 0.2 seconds, and let the fade-out start when the fade-in has written 0.4. The first fade-out step gives the background 0.6, so a message that should be leaving gets brighter. The fade-in then writes 0.8, the fade-out 0.2, the fade-in 1.2 and the fade-out -0.2. That alternation is the flicker, and the last two values lie outside the meaningful range.

Text behaves differently again. The fade-in drives ShaderID.Alpha on the material, while the fade-out changes the alpha of CCText.Color. In the same overlap the shader value climbs while the colour alpha falls, so the text does not even follow the background. It also means that the fade-out replaces whatever alpha the text colour had been given.

The root cause is that opacity has no owner. I want the message to hold one current value that both fades move, the fade-in towards 1 and the fade-out towards 0. With Mathf.MoveTowards and a step of frame time over fade time, the value cannot pass its target. In the example the fade-out takes the message from 0.4 to 0 in its first step, and from 0.8 it would go to 0.4 and then 0.

This keeps the rate rather than the length of the fade: half a fade-in is undone in half the fade time. I could instead stretch the remainder over the whole fadeDuration, but then a barely visible message would linger for no benefit. For a message that has fully appeared there is no difference, since covering the full range still takes the configured time.

The fade-in also has to stop once removal begins. Holding a handle to the running coroutine looks tempting, but TextOnlyMessage and TextWithIconMessage start InitialCoroutine themselves, so a handle kept here would miss them. The existing mIsRemoving flag works however the coroutine was started, so the fade-in loop checks it before every step and simply ends. Stopping all coroutines at the start of the fade-out would be blunter and could kill something a child class is running.

A child class may also start EndingCoroutine directly, and I would have to check whether any does. Setting mIsRemoving at the top of that coroutine covers the case: the fade-in gives way, and Update's guard no longer allows a second ending later. When Update starts it the flag is already true, so the assignment changes nothing. The comment on the flag needs to mention its second role.

The starting value of the shared alpha deserves care. InitialCoroutine is virtual, so a child class may replace it with an animation that never touches the new field. If the field began at 0, such a message would vanish abruptly when its time ran out. Beginning at 1 gives it a full fade-out, as now, and only the base fade-in resets the value to 0 before it starts rising.

InitializeRenderer reaches inactive children as well, but the fades collect only active ones. With a timeActive of 5, an inactive child gets alpha 0 and the fade-in never raises it, so if a child class activates it afterwards it stays transparent until the fade-out suddenly writes to it. Collecting inactive renderers in both fades leaves such a child at 1 after the same fade-in. InitializeRenderer already writes to those materials, so this asks nothing new of them.

A zero fadeDuration is the other gap. The condition timer < fadeTime is false immediately, so the fade-in writes nothing and a message with timeActive 5 keeps the 0 from InitializeRenderer for its whole life. In the new step a duration of zero or less counts as a complete move, so the first step writes 1. On the way out the same rule writes 0, and the loop then yields once before finishing; the message is already transparent for that extra wait.

For text I settle on the shader property in both directions. InitializeRenderer and the fade-in already depend on it, and it leaves CCText.Color as the child class set it. Using the colour everywhere would mean remembering its own alpha in order to restore it. The assumption to verify is that every text material used by a message honours that property on the way out, which it probably does, given that fading in relies on the same thing.

The branch between text and other renderers currently exists three times, so I would put it in one private helper and have InitializeRenderer use it too. Its formula stays exactly as it is: 5 still gives 0 and 2 still gives 0.5. The base fade-in overwrites that value with its first step, but a child class with its own opening may depend on it, so I see no reason to change it.

Pausing keeps its present meaning. The header says that it halts only the countdown while running fades continue, and I do not want to extend it to fades: QuestSolvedMessage and VideoInterstitialMessage both call the base PauseMessage, and a message paused as it opens could then stay invisible. Signatures, the waits between steps and the handling of taps also remain as they are, so existing child classes should compile without changes.

Tests should pin the handover first: begin the ending at 0.4, check that no later write exceeds 0.4, and check that the fade-in makes no further writes. Beyond that I would cover an ordinary message whose steps read 0.4, 0.8 and 1, a zero duration that reaches 1 in one step, an inactive child that ends the fade-in at 1, and a text colour that is identical before and after the fade-out. A child class with its own InitialCoroutine should still fade out from full opacity.

@@ -4,7 +4,8 @@
  * timeActive down in real time; once it drops below zero, it runs the fade-out coroutine, which
  * ends in RemoveObject. A tap calls RemoveObject directly, without fading. Pausing halts only the
  * countdown, so running fades keep going, and CreateBackground must run before AddInputComponents,
- * which sizes its collider from the background renderer.
+ * which sizes its collider from the background renderer. Both fades move one shared alpha, so a
+ * fade-out that starts during the fade-in takes over from the alpha reached so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,17 @@
 
     protected Renderer mBackgroundRenderer;
     /// <summary>
-    /// Guards Update so the ending coroutine starts only once.
+    /// Guards Update so the ending coroutine starts only once, and ends a fade-in that is still
+    /// running.
     /// </summary>
     protected bool mIsRemoving = false;
     protected bool mPaused = false;
+
+    /// <summary>
+    /// Alpha the fades have reached, from 0 to 1. It starts at 1 so that a child class with its own
+    /// InitialCoroutine still fades out from full alpha.
+    /// </summary>
+    private float mFadeAlpha = 1.0f;
 
     #region akk
  
@@ -58,19 +66,11 @@
     }
 
     protected void InitializeRenderer() {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-
-        foreach (Renderer r in renderers) {
-            if (r.gameObject.GetComponent<CCText>() != null) {
-                // Alpha is clamp(3 - timeActive, 0, 2) / 2: timeActive 5 gives 0, 2 gives 0.5, and
-                // 1 or less gives 1.
-                r.material.SetFloat(ShaderID.Alpha, Mathf.Clamp((3.0f - timeActive), 0.0f, 2.0f)/2.0f);
-            } else {
-                Color c = r.material.color;
-                c.a = Mathf.Clamp((3.0f - timeActive), 0.0f, 2.0f)/2.0f;
-                r.material.color = c;
-            }
-        }
+        // Alpha is clamp(3 - timeActive, 0, 2) / 2: timeActive 5 gives 0, 2 gives 0.5, and
+        // 1 or less gives 1. The base InitialCoroutine overwrites it with its first step.
+        float alpha = Mathf.Clamp((3.0f - timeActive), 0.0f, 2.0f)/2.0f;
+
+        ApplyAlpha(GetComponentsInChildren<Renderer>(true), alpha);
 
     }
     
@@ -97,6 +97,38 @@
         targetPos.y -= background.gameObject.GetComponent<Renderer>().bounds.extents.y + 0.1f;
 
         transform.position = targetPos;
+    }
+
+    /// <summary>
+    /// Writes one alpha to all given renderers. Text takes it through the shader's alpha property,
+    /// which leaves the CCText colour alone; everything else takes it through the material colour.
+    /// </summary>
+    private void ApplyAlpha(Renderer[] renderers, float alpha) {
+        foreach (Renderer currentRenderer in renderers) {
+            if (currentRenderer.gameObject.GetComponent<CCText>() != null) {
+                currentRenderer.material.SetFloat(ShaderID.Alpha, alpha);
+            } else {
+                Color tmpColor = currentRenderer.material.color;
+                tmpColor.a = alpha;
+                currentRenderer.material.color = tmpColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared alpha towards targetAlpha by one frame and applies it. The full range from
+    /// 0 to 1 takes fadeTime seconds, so a fade that starts halfway takes half as long.
+    /// </summary>
+    private void StepFade(Renderer[] renderers, float targetAlpha, float fadeTime) {
+        // Without a fade time the whole range is covered in a single step.
+        float step = 1.0f;
+        if (fadeTime > 0.0f) {
+            step = RealTimesystem.RealDeltaTime/fadeTime;
+        }
+
+        // MoveTowards never passes the target, so the alpha stays between 0 and 1.
+        mFadeAlpha = Mathf.MoveTowards(mFadeAlpha, targetAlpha, step);
+        ApplyAlpha(renderers, mFadeAlpha);
     }
 
     protected virtual void Update() {
@@ -119,55 +151,32 @@
     }
 
     protected virtual IEnumerator InitialCoroutine() {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        // Inactive children fade along, so they have the right alpha when they are shown later.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 
         float fadeTime = GlobalGameObjects.MessageSystem.fadeDuration;
-        
-        float timer = 0.0f;
-        // Alpha rises as timer/fadeTime. With fadeTime 0.5 and 0.2-second frames it goes 0.4, 0.8,
-        // 1.2 before the loop exits.
-        while (timer < fadeTime) {
-            timer += RealTimesystem.RealDeltaTime;
-
-            foreach (Renderer currentRenderer in renderers) {
-                if (currentRenderer.gameObject.GetComponent<CCText>() != null) {
-                    currentRenderer.material.SetFloat(ShaderID.Alpha, timer/fadeTime);
-                } else {
-                    Color tmpColor = currentRenderer.material.color;
-                    tmpColor.a = timer/fadeTime;
-                    currentRenderer.material.color = tmpColor;
-                }
-            }
+
+        mFadeAlpha = 0.0f;
+        // With fadeTime 0.5 and 0.2-second frames the alpha goes 0.4, 0.8, 1 before the loop exits.
+        // Once the message is being removed, the alpha belongs to the fade-out.
+        while (mFadeAlpha < 1.0f && !mIsRemoving) {
+            StepFade(renderers, 1.0f, fadeTime);
 
             yield return new WaitForEndOfFrame();
         }
     }
 
     protected virtual IEnumerator EndingCoroutine() {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        
+        // Update has set this already, but a child class may start the coroutine on its own.
+        mIsRemoving = true;
+
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+
         float fadeTime = GlobalGameObjects.MessageSystem.fadeDuration;
-        
-        float timer = 0.0f;
-        while (timer < fadeTime) {
-            timer += RealTimesystem.RealDeltaTime;
-
-            float fade = 1.0f-timer/fadeTime;
-
-            foreach (Renderer currentRenderer in renderers) {
-                // Text fades through the CCText colour here, while the fade-in drives the shader's
-                // alpha property instead.
-                CCText text = currentRenderer.gameObject.GetComponent<CCText>();
-                if (text != null) {
-                    Color c = text.Color;
-                    c.a = fade;
-                    text.Color = c;
-                } else {
-                    Color tmpColor = currentRenderer.material.color;
-                    tmpColor.a = fade;
-                    currentRenderer.material.color = tmpColor;
-                }
-            }
+
+        // Continues from the alpha the fade-in has reached, which is 1 for a finished one.
+        while (mFadeAlpha > 0.0f) {
+            StepFade(renderers, 0.0f, fadeTime);
 
             yield return new WaitForEndOfFrame();
         }
